A profile obtained from GetInstance with a device name and firmware does not keep them: the next such call for another device changes what every earlier holder gets, so region limits can silently come from the wrong device. Each profile should keep answering for its own device, without reading the file again. It should also give its own export mode through GetExportMode without a device argument, Unknown when unlisted. Region limits should follow one rule however the device is named, so a listed firmware without a COS element gives 255 from GetMaxNumOfPointsInRegion instead of failing.

GetInstance with a name and a firmware looks like a factory, but it is a setter on a singleton. It fetches the one shared object, overwrites m_strDeviceName and m_strFirmware on it, and returns that same object. The field comment says as much: each such call replaces the device and firmware seen by every holder. Nothing in the signature warns a caller about this.

The consequence is easy to work through. Suppose the file lists device "A" with firmware "1.0", COS support "Yes" and a RegionLimits entry for region "R" with MaxPoints "128", and does not list device "B" at all. One caller takes a profile for "A", "1.0" and another then takes one for "B", "2.0". When the first caller asks GetMaxPointIntoRegion("R"), the firmware lookup now uses "B" and "2.0", finds nothing, and returns 255. No exception is raised; the answer simply belongs to another device.

This matters because callers do hold on to what they get. The profile builders, the UI controller, the summary form and the plug-in server all ask for a profile by name and firmware and then query it. Whether two of them overlap for different devices in practice depends on the order of use, which I have not checked, but correctness should not rest on that order.

The fix I want is that the call returns a separate object per request, with the device and firmware fixed at construction. What has to stay single is the expensive part: the parsed document. So I add a private constructor that takes the shared instance plus the two strings and copies the references to the document, the three caches and the custom points flag. The file is still loaded only by the parameterless constructor.

Sharing the caches rather than giving each profile empty ones is deliberate. None of them is keyed by anything the profile itself stores: they use the device name, the device object and the type's numeric ID. They therefore hold the same truths for every profile, and answers already collected keep serving everybody. For structured item info it also means callers keep receiving the same cached object for a given numeric ID.

I considered keeping the singleton and having callers pass the name and firmware on every query. That would change the signatures the builders and forms compile against, and the static method already reads as though it returns something specific to the device. I also considered keeping one profile per name and firmware pair in a dictionary, but the object is just a handful of references, so there is nothing worth storing.

With the state owned by the instance, the device and firmware fields can become readonly, and so can the document and the dictionaries. That is more than tidiness: it makes the old mistake impossible to write again, because an assignment like the ones in GetInstance today no longer compiles outside a constructor. The dictionaries lose their field initializers and are created in the loading constructor, so a device profile does not allocate three that it immediately discards.

The second gap is that a profile made for a device cannot state that device's export mode. GetExportMode only accepts an IDevice, and the plug-in server builds an empty device from the very name and firmware it has just handed to GetInstance. An overload without arguments belongs next to the other members that answer for the stored device. That group treats an unlisted device as a case for defaults, so I return eCompileTableMode.Unknown there, while the overload taking a device keeps throwing its two N2ProfileException kinds.

To offer both forms without another copy of the switch, I split finding a firmware from reading it. The walk that begins in pGetListCosVariable becomes pGetListedFirmwareNode, which returns the Firmware node or throws DeviceNotSupported or FirmwareVersionNotSupported. GetMaxNumOfPointsInRegion and GetExportMode currently repeat that walk word for word, so they can call it instead. The reading goes into pReadMaxPoints and pReadExportMode, each working on a Firmware node regardless of how it was found.

I do not merge the two ways of finding the node. The lookup with a device takes the first matching Device under the first Devices element and then searches inside it, and it must throw when nothing matches; the named lookup must yield null so that its callers can fall back. Folding them together would either change that contract or need a flag, and the duplication worth removing is in the reading.

Sharing the limit rule does change one result. GetMaxNumOfPointsInRegion reads the Support attribute from the COS element without checking that the element exists, so a listed firmware with no COS child ends in a NullReferenceException, which the surrounding catch for XmlException does not intercept. The named lookup checks for that and returns 255. With one rule, both return 255. For the "A" firmware above, region "R" still gives 128 either way, and a region with no RegionLimits entry still gives 255.

The catch for XmlException in that method goes away with the old body. By that point the document is already parsed, and selecting nodes, reading attributes and converting a number do not raise XmlException, so it guards nothing. A MaxPoints value that is not a number still surfaces as a FormatException, as it does now. For the export mode I leave a missing ExportMode element as the error it is today, since neither path defines a default for it.

Callers of the parameterless GetInstance receive the same shared object as before. The uses I know of pass the device or type with each query, so they do not depend on a stored name. What could notice is code that keeps an old profile and relies on a later GetInstance call to redirect it; that is precisely the behaviour being withdrawn, but the forms that pass a profile around are worth a quick check for it.

Tests should pin down the interleaving first: take a profile for one device, take another for a second device, and assert that the first still reports its own region limit and export mode. Further cases are Unknown from the new overload for an unlisted firmware against the exception from the device form, 255 from both limit lookups for a firmware without COS, and the same structured item info object coming back through two different profiles.

@@ -3,8 +3,9 @@
  * about N2 devices from it. It reports whether a device type is listed, whether its firmware
  * supports COS, which regions an item's type may go into, how many points a region holds, the
  * export mode, and structured-item info. A device is named either by an IDevice argument (Name and
- * FWVersion) or by the name and firmware stored on the shared instance through GetInstance(string,
- * string). Most lookups walk Devices/Device[@Type]/Firmware[@Version] to a COS element. Its SNVTS
+ * FWVersion) or by the name and firmware given to GetInstance(string, string), which returns a
+ * separate profile for that device on top of the one loaded file. Most lookups walk
+ * Devices/Device[@Type]/Firmware[@Version] to a COS element. Its SNVTS
  * SequenceKey selects a Sequence under Sequences, whose Analog and Binary children hold
  * comma-separated Regions and SupportedSNVT lists.
  */
@@ -34,17 +35,17 @@
         /// Cache keyed by device name only, holding whether any Device element has that Type;
         /// firmware plays no part.
         /// </summary>
-        private Dictionary<String, Boolean> m_oDictSupportingDevices = new Dictionary<String, Boolean>();
+        private readonly Dictionary<String, Boolean> m_oDictSupportingDevices;
         /// <summary>
         /// Cache keyed by the device object itself, holding the COS answer computed by
         /// IsCosSupported, including false for unlisted devices.
         /// </summary>
-        private Dictionary<IDevice, Boolean> m_oDictSupportingCos = new Dictionary<IDevice, Boolean>();
+        private readonly Dictionary<IDevice, Boolean> m_oDictSupportingCos;
         /// <summary>
         /// Cache keyed by type numeric ID; only types that were found are stored, so a type missing
         /// from the file is searched again on every call.
         /// </summary>
-        private Dictionary<Int32, IN2StructItemInfo> m_oDictN2StructItemInfo = new Dictionary<Int32, IN2StructItemInfo>();
+        private readonly Dictionary<Int32, IN2StructItemInfo> m_oDictN2StructItemInfo;
         /// <summary>
         /// Default limit returned whenever COS is unsupported, the device or firmware is unknown to
         /// the name-based lookup, or no RegionLimits entry names the region.
@@ -53,18 +54,26 @@
 
         private bool m_bIsCustomPointsTabVisible = false;
         /// <summary>
-        /// Set only by GetInstance(string, string) and read by pGetFirmwareNode; being on the
-        /// shared instance, each such call replaces the device and firmware seen by every holder.
-        /// </summary>
-        private string m_strDeviceName = "";
-        private string m_strFirmware = "";
-
-        private XmlDocument m_oXmlDoc;
+        /// The device and firmware this profile answers for, read by pGetFirmwareNode. Only the
+        /// constructor used by GetInstance(string, string) sets them, and they never change after
+        /// that, so a holder keeps its own device whatever others ask for.
+        /// </summary>
+        private readonly string m_strDeviceName = "";
+        private readonly string m_strFirmware = "";
+
+        /// <summary>
+        /// The loaded file: one document used by the shared instance and every device profile.
+        /// </summary>
+        private readonly XmlDocument m_oXmlDoc;
 
         private static IN2Configuration ms_oInstance;
 
         private XmlConfigurationN2Profile()
         {
+            m_oDictSupportingDevices = new Dictionary<String, Boolean>();
+            m_oDictSupportingCos = new Dictionary<IDevice, Boolean>();
+            m_oDictN2StructItemInfo = new Dictionary<Int32, IN2StructItemInfo>();
+
             m_oXmlDoc = new XmlDocument();
             // A null resolver keeps Load from fetching external resources such as DTDs or external
             // entities.
@@ -79,6 +88,24 @@
         }
 
         /// <summary>
+        /// Creates the profile of one device and firmware on top of the file that the shared
+        /// instance has loaded.
+        /// </summary>
+        private XmlConfigurationN2Profile(XmlConfigurationN2Profile oShared, string strDeviceName, string strFirmware)
+        {
+            // The document and the caches are the shared instance's own objects: nothing is read
+            // again, and an answer cached through one profile serves all of them.
+            m_oXmlDoc = oShared.m_oXmlDoc;
+            m_bIsCustomPointsTabVisible = oShared.m_bIsCustomPointsTabVisible;
+            m_oDictSupportingDevices = oShared.m_oDictSupportingDevices;
+            m_oDictSupportingCos = oShared.m_oDictSupportingCos;
+            m_oDictN2StructItemInfo = oShared.m_oDictN2StructItemInfo;
+
+            m_strDeviceName = strDeviceName;
+            m_strFirmware = strFirmware;
+        }
+
+        /// <summary>
         /// Creates the instance on the first call and returns that same object on every later call.
         /// </summary>
         internal static IN2Configuration GetInstance()
@@ -97,6 +124,18 @@
         /// <param name="oDevice"></param>
         /// <returns></returns>
         private XmlNode pGetListCosVariable(IDevice oDevice)
+        {
+            return pGetCosSequence(pGetListedFirmwareNode(oDevice));
+        }
+
+        /// <summary>
+        /// Gets the Firmware node of a device given as an argument. Never returns null: an unknown
+        /// device throws DeviceNotSupported and an unknown firmware throws
+        /// FirmwareVersionNotSupported.
+        /// </summary>
+        /// <param name="oDevice"></param>
+        /// <returns></returns>
+        private XmlNode pGetListedFirmwareNode(IDevice oDevice)
         {
             XmlNode oXmlItemNode = m_oXmlDoc.SelectSingleNode(XML_CONFIGURATION_DEVICES);
 
@@ -107,10 +146,8 @@
                 XmlNode oXmlFirmwareNode = oXmlDeviceNode.SelectSingleNode("descendant::Firmware[@Version='" + oDevice.FWVersion + "']");
                 if (oXmlFirmwareNode != null)
                 {
-                    // Reached only when both Device and Firmware exist; an unknown device throws
-                    // DeviceNotSupported and an unknown firmware throws
-                    // FirmwareVersionNotSupported.
-                    return pGetCosSequence(oXmlFirmwareNode);
+                    // Reached only when both Device and Firmware exist.
+                    return oXmlFirmwareNode;
                 }
                 else
                 {
@@ -254,16 +291,16 @@
 
         /// <summary>
         /// The configuration for the device and firmware the N2 profile builders work on; the
-        /// members below answer for it. A device or firmware the file does not list gets the
-        /// defaults: no region besides the item's own, 255 points per region.
+        /// members below answer for it. Every call returns a profile of its own, which keeps its
+        /// device and firmware when profiles for other devices are requested later. A device or
+        /// firmware the file does not list gets the defaults: no region besides the item's own,
+        /// 255 points per region, export mode Unknown.
         /// </summary>
         public static XmlConfigurationN2Profile GetInstance(string strDeviceName, string strFirmware)
         {
             // The cast holds because the parameterless GetInstance only ever creates this class.
-            XmlConfigurationN2Profile oConfiguration = (XmlConfigurationN2Profile)GetInstance();
-            oConfiguration.m_strDeviceName = strDeviceName;
-            oConfiguration.m_strFirmware = strFirmware;
-            return oConfiguration;
+            XmlConfigurationN2Profile oShared = (XmlConfigurationN2Profile)GetInstance();
+            return new XmlConfigurationN2Profile(oShared, strDeviceName, strFirmware);
         }
 
         private XmlNode pGetFirmwareNode()
@@ -300,11 +337,25 @@
         public int GetMaxPointIntoRegion(string strRegionName)
         {
             XmlNode oXmlFirmwareNode = pGetFirmwareNode();
-            if (oXmlFirmwareNode == null)
-            {
-                return MAX_POINTS_INTO_REGION;
-            }
-
+            return oXmlFirmwareNode != null ? pReadMaxPoints(oXmlFirmwareNode, strRegionName) : MAX_POINTS_INTO_REGION;
+        }
+
+        /// <summary>
+        /// The export mode of the device and firmware this profile was created for, Unknown when
+        /// the file does not list them.
+        /// </summary>
+        public eCompileTableMode GetExportMode()
+        {
+            XmlNode oXmlFirmwareNode = pGetFirmwareNode();
+            return oXmlFirmwareNode != null ? pReadExportMode(oXmlFirmwareNode) : eCompileTableMode.Unknown;
+        }
+
+        /// <summary>
+        /// Reads the point limit of a region from a Firmware node, however the device was named.
+        /// Without COS support, or without a limit for the region, the default applies.
+        /// </summary>
+        private static int pReadMaxPoints(XmlNode oXmlFirmwareNode, string strRegionName)
+        {
             XmlNode oXmlCosNode = oXmlFirmwareNode.SelectSingleNode("COS");
             // A missing COS element is checked here before its Support attribute is read.
             if (oXmlCosNode == null || oXmlCosNode.Attributes["Support"].Value.ToUpper() != "YES")
@@ -329,85 +380,43 @@
         /// <returns></returns>
         public int GetMaxNumOfPointsInRegion(IN2Region oN2Region, IDevice oDevice)
         {
-            // Same device and firmware walk as pGetListCosVariable, with the same two exceptions
-            // for unlisted entries.
-            XmlNode oXmlItemNode = m_oXmlDoc.SelectSingleNode(XML_CONFIGURATION_DEVICES);
-
-            XmlNode oXmlDeviceNode = oXmlItemNode.SelectSingleNode("descendant::Device[@Type='" + oDevice.Name + "']");
-            if (oXmlDeviceNode != null)
-            {
-                XmlNode oXmlFirmwareNode = oXmlDeviceNode.SelectSingleNode("descendant::Firmware[@Version='" + oDevice.FWVersion + "']");
-                if (oXmlFirmwareNode != null)
-                {
-                    try
-                    {
-                        XmlNode oXmlCosNode = oXmlFirmwareNode.SelectSingleNode("COS");
-
-                        if (oXmlCosNode.Attributes["Support"].Value.ToUpper() == "YES")
-                        {
-                            // The region is matched by IN2Region.Name; when COS is supported but
-                            // no limit names it, the 255 default applies.
-                            oXmlCosNode = oXmlFirmwareNode.SelectSingleNode("descendant::RegionLimits[@Name='" + oN2Region.Name + "']");
-                            return oXmlCosNode != null ? System.Convert.ToInt32(oXmlCosNode.Attributes["MaxPoints"].Value) : MAX_POINTS_INTO_REGION;
-                        }
-                        else
-                        {
-                            return MAX_POINTS_INTO_REGION;
-                        }
-                    }
-                    catch (XmlException)
-                    {
-                        return MAX_POINTS_INTO_REGION;
-                    }
-                }
-                else
-                {
-                    throw new N2ProfileException(N2ProfileException.eN2ProfileExceptionType.FirmwareVersionNotSupported);
-                }
-            }
-            else
-            {
-                throw new N2ProfileException(N2ProfileException.eN2ProfileExceptionType.DeviceNotSupported);
-            }
-        }
-
+            // An unlisted device or firmware throws; a listed one follows the same limit rule as
+            // GetMaxPointIntoRegion, with the region matched by IN2Region.Name.
+            return pReadMaxPoints(pGetListedFirmwareNode(oDevice), oN2Region.Name);
+        }
+
+        /// <summary>
+        /// Get the export mode of a device; an unlisted device or firmware throws
+        /// </summary>
+        /// <param name="oDevice"></param>
+        /// <returns></returns>
         public eCompileTableMode GetExportMode(IDevice oDevice)
         {
-            XmlNode oXmlItemNode = m_oXmlDoc.SelectSingleNode(XML_CONFIGURATION_DEVICES);
-
-            XmlNode oXmlDeviceNode = oXmlItemNode.SelectSingleNode("descendant::Device[@Type='" + oDevice.Name + "']");
-            if (oXmlDeviceNode != null)
-            {
-                XmlNode oXmlFirmwareNode = oXmlDeviceNode.SelectSingleNode("descendant::Firmware[@Version='" + oDevice.FWVersion + "']");
-                if (oXmlFirmwareNode != null)
-                {
-                    // The firmware must have an ExportMode element with a Mode attribute.
-                    XmlElement oXmlExportMode = (XmlElement)oXmlFirmwareNode.SelectSingleNode("ExportMode");
-
-                    // Mode values "1" to "4" map to Standard, Extended, ExtendedOptimized and
-                    // Full; any other text gives Unknown.
-                    switch (oXmlExportMode.Attributes["Mode"].Value)
-                    {
-                        case "1":
-                            return eCompileTableMode.Standard;
-                        case "2":
-                            return eCompileTableMode.Extended;
-                        case "3":
-                            return eCompileTableMode.ExtendedOptimized;
-                        case "4":
-                            return eCompileTableMode.Full;
-                        default:
-                            return eCompileTableMode.Unknown;
-                    }
-                }
-                else
-                {
-                    throw new N2ProfileException(N2ProfileException.eN2ProfileExceptionType.FirmwareVersionNotSupported);
-                }
-            }
-            else
-            {
-                throw new N2ProfileException(N2ProfileException.eN2ProfileExceptionType.DeviceNotSupported);
+            return pReadExportMode(pGetListedFirmwareNode(oDevice));
+        }
+
+        /// <summary>
+        /// Reads the export mode from a Firmware node, however the device was named.
+        /// </summary>
+        private static eCompileTableMode pReadExportMode(XmlNode oXmlFirmwareNode)
+        {
+            // The firmware must have an ExportMode element with a Mode attribute.
+            XmlElement oXmlExportMode = (XmlElement)oXmlFirmwareNode.SelectSingleNode("ExportMode");
+
+            // Mode values "1" to "4" map to Standard, Extended, ExtendedOptimized and Full; any
+            // other text gives Unknown.
+            switch (oXmlExportMode.Attributes["Mode"].Value)
+            {
+                case "1":
+                    return eCompileTableMode.Standard;
+                case "2":
+                    return eCompileTableMode.Extended;
+                case "3":
+                    return eCompileTableMode.ExtendedOptimized;
+                case "4":
+                    return eCompileTableMode.Full;
+                default:
+                    return eCompileTableMode.Unknown;
             }
         }
 
